Customer search results and the full customer list come back in no defined order, so a name is hard to find on screen and rows may move between loads. Both should be alphabetical by name, with a fixed order for customers who share a name.

Search and List both select from CustomerT without an order by clause. SQL Server promises no order for such a query, so the rows arrive in whatever sequence the chosen plan produces. That is often the key order, but it can change with an index or a different plan. The customer search form assigns the result of Search straight to its CustList, so it probably shows the rows in the order they arrive.

I want the database to do the sorting, with Customer_Name first and Customer_ID second. Sorting each returned list in C# would also work, but it would add a second pass and could follow different comparison rules from the column's collation. Customer_Name alone is not enough, because two customers with the same name could still swap places between loads. Customer_ID settles that, since it is the value used to refer to a single customer.

Take a search for the name "al" with no mobile number, where customer 1 is "Salim", 2 is "Khalid" and 3 is "Bilal". Today all three match, but their sequence is undefined and would probably be 1, 2, 3. With the ordering they come back as Bilal, Khalid, Salim. If customers 4 and 9 are both called "Omar", List always puts 4 before 9, whereas today either may come first.

The where condition in Search has to stay exactly as it is, so the same customers match, including the case where a null name gives like '%%'. A customer matched by mobile number takes their alphabetical place and is not moved to the top. In List, SQL Server puts rows with a NULL name first in an ascending sort. The order by text in Search must start with a space after the closing quote of the mobile value. A test should insert names out of order plus one duplicate name, then check the exact ID sequence from both methods. It should also search for a name containing an apostrophe, to confirm that the longer statement is still valid. Any caller that relies on the present sequence of List still has to be checked, though nothing guarantees that sequence now.

@@ -82,11 +82,15 @@
         }
 
         #region Seacrh
+        /// <summary>
+        /// Matches names that contain the text or an exact mobile number; a null name gives
+        /// like '%%', which matches every non-NULL name. The result is ordered by name, and
+        /// customers with the same name are ordered by Customer_ID.
+        /// </summary>
         public List<Entity.Customer> Search(Entity.Customer customer)
         {
-            // Matches names that contain the text or an exact mobile number; a null name gives
-            // like '%%', which matches every non-NULL name.
-            string sql = "select * from CustomerT where Customer_Name  like '%" + customer.Customer_Name?.Replace("'", "''") + "%' or Customer_Mobile = '" + customer.Customer_Mobile?.Replace("'", "''") + "'";
+            string sql = "select * from CustomerT where Customer_Name  like '%" + customer.Customer_Name?.Replace("'", "''") + "%' or Customer_Mobile = '" + customer.Customer_Mobile?.Replace("'", "''") + "'"
+                + " order by Customer_Name, Customer_ID";
             DataTable dt = helper.executeQuery(sql);
             List<Entity.Customer> List = new List<Entity.Customer>();
             for (int i = 0; i < dt.Rows.Count; i++)            
@@ -139,9 +143,13 @@
         }
 
         #region Get List of Customers
+        /// <summary>
+        /// Reads every customer with all columns, ordered by name. Customers with the same name
+        /// are ordered by Customer_ID, and rows with a NULL name come first.
+        /// </summary>
         public List<Entity.Customer> List()
         {
-            string sql = "select * from CustomerT";
+            string sql = "select * from CustomerT order by Customer_Name, Customer_ID";
             DataTable dt = helper.executeQuery(sql);
             List<Entity.Customer> List = new List<Entity.Customer>();
 
